The graph point class can only say whether a series is measured in minutes when given its display caption. Code that walks the class's properties by reflection has only property names such as "LoadBatch", and the existing lookup reports those as plain numbers. Classifying a property by its own name should report the six minute-valued properties as time. Lookups by caption should keep their current results.

Today the only way to ask whether a series holds minutes is GetValueTypeDescription. It checks the name against _minutesSeries, which holds the six caption-style constants from MilkPerformanceGraphConsts, such as LoadBatchSeries and AvgMilkDurationSeries. The comments state this plainly: lookups must pass a display name, and a property name like "LoadBatch" falls through to Number. That works for chart code that builds series from the consts. It is wrong for code that starts from the type itself. The example program enumerates the double properties of MilkPerformanceAdvancedGraphSeriesPoint by reflection, and from a PropertyInfo the natural key is property.Name. Passing that to the existing method gets Number for all six minute values, so axis formatting would silently treat durations as counts.

I don't want to widen GetValueTypeDescription to accept both kinds of names. Its documented contract says property names return Number, and existing callers may depend on that. Mixing two naming schemes in one list would also make a collision between a caption and a property name possible later. I also don't want to rebuild captions from the ModelDefault attributes at runtime. Those captions only probably match the consts, and reading attributes is heavier than the job needs. Instead I will add a second read-only list, _minutesProperties, that mirrors _minutesSeries. It holds the property names built with nameof, which the consts file already does for BatchRotationNumber. I will also add a separate public static method, GetValueTypeDescriptionForProperty, that checks that list. Using nameof means a rename of LoadBatch or AvgMilkDuration breaks the build instead of quietly turning a property into Number.

Some edge cases. Matching stays exact and case-sensitive through ReadOnlyCollection.Contains, as with the caption lookup, so "loadbatch" gives Number. A null name gives Number, because Contains(null) on a list with no null entries is false. AvgFlow, BatchRotationNumber and every counter property (Reattaches, Slips, ManualID and the rest) are left out of the new list on purpose. That matches the caption list, which also excludes AvgFlow and the counters. The caption lookup and its comments stay as they are, and what they say about property names is still true of that method.

Some concrete values. For "LoadBatch", GetValueTypeDescription returns Number now and still will, while the new method returns Time. For "AvgFlow", both return Number. For a caption such as "Load Batch(Minutes)", the caption method returns Time as before. The property method returns Number, because a caption is probably never equal to a property name, and that keeps the two lookups cleanly separated.

Tests should check that each of the six nameof values gives Time from the new method. They should check that nameof(AvgFlow), nameof(BatchRotationNumber), a counter such as nameof(Reattaches) and null give Number. They should also check that a caption passed to the property method gives Number. The existing assertions on the caption method need no change.

@@ -31,6 +31,20 @@
             MilkPerformanceGraphConsts.TotalIdleDurationSeries,
             MilkPerformanceGraphConsts.AvgIDTimeToAttachTimeSeries,
             MilkPerformanceGraphConsts.AvgMilkDurationSeries
+        }.AsReadOnly();
+
+        /// <summary>
+        /// Property-name counterpart of _minutesSeries, for callers that enumerate this class's
+        /// properties by reflection rather than working from series captions.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> _minutesProperties = new List<string>()
+        {
+            nameof(LoadBatch),
+            nameof(FirstMilkTimeToLastMilkTime),
+            nameof(MilkingBatchRotation),
+            nameof(TotalIdleDuration),
+            nameof(AvgIDTimeToAttachTime),
+            nameof(AvgMilkDuration)
         }.AsReadOnly();
 
         public MilkPerformanceAdvancedGraphSeriesPoint(Session session) : base(session)
@@ -112,5 +126,19 @@
             }
             return ValueTypeDescription.Number;
         }
+
+        /// <summary>
+        /// Classifies a property of this class by its C# name, such as "LoadBatch", instead of its
+        /// series caption. Matching is exact and case-sensitive; unknown or null names, AvgFlow,
+        /// BatchRotationNumber and the counter properties return Number.
+        /// </summary>
+        public static ValueTypeDescription GetValueTypeDescriptionForProperty(string propertyName)
+        {
+            if (_minutesProperties.Contains(propertyName))
+            {
+                return ValueTypeDescription.Time;
+            }
+            return ValueTypeDescription.Number;
+        }
     }
 }
